The card type lookups are meant to fail the same way: write a console message and return null. Two of them don't. ByID given text throws for anything that is not a whole number, such as "abc", null or an out-of-range value. ByCode and ByDisplay print "No CardType found with ID …" even though they searched by code or by display name, so the log points at the wrong field. Every lookup should return null for unknown or unreadable input and say which field it searched. Inputs that match today must give the same types.

The class keeps five fixed instances and three ways to find one: by numeric Id, by Code and by DisplayName. The header comment promises that a miss writes a console message and returns null instead of throwing. ByID(int), ByCode and ByDisplay do that. ByID(string) does not. It passes its argument straight to int.Parse and only then delegates. So "abc" raises FormatException, null raises ArgumentNullException, and a number too large for int raises OverflowException. None of these reaches the null-returning path. The doc comment on that overload even describes the throw as expected behaviour, which contradicts the class-level promise.

The second weakness is in the messages. ByID(int) prints "No CardType found with ID {0}", which is right. ByCode and ByDisplay copied that text and append their own argument, so a failed code lookup prints "No CardType found with ID QC Walk". Anyone reading the console is told an ID was searched when it was a code or a display name. This matters here because the Code and DisplayName of two types are close but not equal, and the ProjectJournal code contains a space. Knowing which field missed is exactly what someone needs when a server value does not map to a type.

Both problems come from the same place: each lookup writes its own not-found line by hand. I will move the miss handling into one private helper that takes the name of the field searched and the value. It writes "No CardType found with {field} {value}" and returns null. ByID(int) calls it with "ID" and keeps its current wording exactly. ByCode passes "code" and ByDisplay passes "display name". ByID(string) uses int.TryParse and calls the same helper with "ID" when the text cannot be read, so unreadable text is reported as a miss like an unknown number.

I considered two alternatives. One is to fix the two message strings in place and wrap int.Parse in a try/catch. That keeps the copied strings that caused the mismatch in the first place, and it uses an exception for an ordinary outcome. The other is to make ByID(string) throw a clearer exception of its own. That still breaks the null-on-miss contract the class states in its header. TryParse with its default overload reads numbers the same way int.Parse(string) does: same culture, same integer style, surrounding whitespace allowed. So every string that parses today still reaches ByID(int) with the same value.

Some example values. ByID("2") parses to 2 before and after and returns RFI, so the existing assertion that it is the same instance as RFI still holds. ByID("abc") throws FormatException today; afterwards it prints "No CardType found with ID abc" and returns null. ByCode("QC Walk") returns null both before and after. Today it prints "No CardType found with ID QC Walk"; afterwards it prints "No CardType found with code QC Walk". ByDisplay("PunchList") returns null in both cases and now reports "with display name PunchList".

For edge cases, ByID(null) returns null after the change, because TryParse reports failure for null. The message then ends after "ID ", since string.Format prints a null argument as empty. Out-of-range text like "99999999999" also becomes a plain miss. ByID(9) keeps its exact current message and its null result. No match rule changes: codes and display names are still compared exactly and case-sensitively, so the ProjectJournal lookup by "Project Journal" and ByDisplay("QC Walk") still find their instances.

Callers should not notice anything beyond what the task asks for. Card and SiteCards read their type through ByDisplay and still get the same instance or null. The back-end stub calls ByCode on request fields and gets the same results; only its console line on a miss now names the code. No existing caller relies on ByID(string) throwing.

Some comments have to change with the code. The doc comment on ByID(string) currently says non-numeric input makes int.Parse throw rather than return null. It must instead say that unreadable text, null and out-of-range values count as a miss. The header comment should mention that unreadable ByID text is covered too and that the message names the searched field. The helper gets a short summary of its own.

Tests should pin down three things. ByID("abc"), ByID(null) and ByID("99999999999") each return null instead of throwing. ByID(" 3 ") still returns PunchList. And the message printed by a failed ByCode or ByDisplay names "code" or "display name", which a test can check by redirecting Console.Out. The existing assertions on ByID(3), ByID("2"), ByCode, ByDisplay and ByID(9) should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Defines five fixed card types, each with a numeric Id, a Code and a DisplayName, and lookups
  * that scan AllTypes for a match. The constructor is private, so only these static instances exist
- * and they can be compared by reference. When nothing matches, each lookup writes a console
- * message and returns null instead of throwing.
+ * and they can be compared by reference. When nothing matches, or the text given to ByID cannot
+ * be read as a number, each lookup writes a console message naming the field it searched and
+ * returns null instead of throwing.
  */
 using System.Collections.Generic;
 
@@ -32,17 +33,21 @@
                     return cardType;
                 }
             }
-            System.Console.WriteLine(string.Format("No CardType found with ID {0}", id));
-            return null;
+            return NotFound("ID", id);
         }
 
         /// <summary>
-        /// Parses the text first, so non-numeric input such as "abc" makes int.Parse throw rather
-        /// than return null.
+        /// Parses the text first; text that is not a whole number, such as "abc", null or a value
+        /// beyond the range of int, is reported as a miss and gives null like any unknown ID.
         /// </summary>
         public static CardType ByID(string id)
         {
-            return ByID(int.Parse(id));
+            int parsed;
+            if (!int.TryParse(id, out parsed))
+            {
+                return NotFound("ID", id);
+            }
+            return ByID(parsed);
         }
 
         public static CardType ByCode(string code)
@@ -54,8 +59,7 @@
                     return cardType;
                 }
             }
-            System.Console.WriteLine("No CardType found with ID " + code);
-            return null;
+            return NotFound("code", code);
         }
 
         /// <summary>
@@ -71,7 +75,16 @@
                     return cardType;
                 }
             }
-            System.Console.WriteLine("No CardType found with ID " + displayName);
+            return NotFound("display name", displayName);
+        }
+
+        /// <summary>
+        /// Reports a failed lookup on the console, naming the field that was searched, and
+        /// returns null so every lookup misses the same way.
+        /// </summary>
+        private static CardType NotFound(string field, object value)
+        {
+            System.Console.WriteLine(string.Format("No CardType found with {0} {1}", field, value));
             return null;
         }
 
